An answer marked as JSON is still only a string with a label. Every consumer has to parse it alone and decide alone what to do when the text is broken. Wrapping a data answer as JSON also silently drops the data the agent has already extracted.

We want any answer to offer its structured content in one uniform way, with a readable reason when a JSON answer cannot be parsed, and extracted data must survive the wrapping. Dates should come back as the agent wrote them. Existing answers, content types and constructors must keep behaving as they do today.

The JSON response is built from another answer response. Its constructor takes over Using, Answer and Context, then sets ContentType to Json, and that is all it does. The label promises structured content, but nothing in the type delivers it or checks it. A consumer that wants a field has to parse Answer itself, pick its own parser settings and invent its own handling for text that is not JSON.

There is a second, quieter gap in the same constructor. Its parameter is the general answer type, so a data response is a perfectly legal argument. A data response has a Data object, and the JSON constructor never looks at it. The structured-output agent creates a data response and fills both Answer and Data, and several scheme agents wrap an answer response as JSON before returning it. Probably some of those wrapped responses are data responses, though I would have to check each agent to be sure. Whoever receives the wrapper has no route back to the data.

A concrete case shows it. Take a data response with Answer "Here is your draft." and Data holding from = "LIS", and wrap it. Today the result has ContentType Json, an Answer that no JSON parser accepts, and no trace of from. With the new code, asking the wrapper for its payload gives Content as that same JObject, with from still "LIS", and Problem carries the parser's message about the prose answer. The consumer gets the usable part and can still see that the text was not what the label claims.

I want one question that works on every answer, so the entry point belongs on the base class as a virtual ReadPayload. The base version looks at ContentType: for Json it parses Answer, for anything else it returns the shared None value. A plain text answer that happens to look like JSON therefore has no payload. That is deliberate, because guessing from the text would make the label meaningless.

The obvious alternative is to put a Data property on the JSON response, mirroring the data response. I decide against it for two reasons. It would leave callers with two unrelated places to look, depending on the concrete type. It would also add a public property to an object that may be serialized somewhere, and I do not want its shape to change as a side effect. A method and a private field avoid that with the usual serializer defaults.

Another option is to parse in the JSON constructor and throw when the text is bad. That would turn responses that can be built today into exceptions, and the booking agents build them straight from text they have in hand. Parsing only when somebody asks keeps construction as it is. It also matters that Answer can be assigned after construction, as the structured-output agent does on its data response; a result computed once in the constructor could go stale, while reading on demand always reflects the current text.

The result needs more than a token, because null alone cannot separate "there was nothing" from "there was something unreadable". So I introduce a small NeuroAgentPayload with Content and Problem. Blank text gives null Content and an empty Problem. Broken text gives null Content and the message of the JsonReaderException. I catch only that exception type, since it is what the reader raises for malformed input, and anything else would be a programming error that should surface.

Parsing has some traps. By default the library turns date-like strings into date values, so for {"date":"2025-03-01T10:00:00"} a plain parse yields a date token whose text form can differ from what the agent wrote. For bookings that is an unpleasant surprise, so I set DateParseHandling to None and the token stays the string "2025-03-01T10:00:00". Reading a single token also stops at the end of the first value, so for [1,2] done I keep reading to the end, which makes the reader throw on the trailing word. That answer is then reported as a problem and not half accepted.

Scalars need a decision too. An answer of 42 is formally valid JSON, but it is far more likely to be a short prose reply under the wrong label. I accept only objects and arrays, and report the token type otherwise, so 42 gives null Content and "Expected a JSON object or array, got Integer." I do not strip Markdown fences: nothing here shows that agents send them, and with the new code such text is reported through Problem instead of being quietly repaired.

For data the rule is that the labelled text wins and extracted data stands in when the text gives nothing. Both the data response and the JSON response can express this as the base result followed by OrData. A data response constructor starts Data as an empty JObject, so an empty object there means that nothing was extracted and must not count as content. An Answer of {} is different: the agent really wrote it, so it comes back as an empty object. OrData passes the existing Problem along, which is how the first example keeps both pieces.

Wrapping can also happen twice, because a JSON response is itself an answer response. The constructor therefore takes the data from a data response, or the already carried data from another JSON response, and otherwise has none. I deliberately do not keep the whole source response. If I did, a wrapper whose Answer is later replaced with broken text could fall back to the old JSON of its source, which would be wrong. The JObject is carried by reference, in line with how Context is already shared.

Tests should pin down a JSON object answer, a date string that stays a string, trailing text, a scalar, and a blank answer with an empty Problem. They should also cover a text answer returning None, a data response with filled and with empty Data, and a data response wrapped once and twice. One more check is worth having: building a JSON response from invalid text still succeeds and leaves Answer untouched, since callers rely on that today. The only new import is the library's root namespace, for the reader and its exception.

@@ -3,7 +3,9 @@
  * answer, a JSON answer, a redirect to another agent, or a list of agent calls. Every type carries
  * a Context string dictionary and a NeuroAgentUsing built from agent type and model. The answer
  * subclasses fill the inherited init-only members from their own constructors.
+ * Every answer offers its structured content, if it has any, through ReadPayload.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using EVDEFEN.Agent.Data;
 using EVDEFEN.Agent.NeuroAgentStructuredOutputs;
@@ -35,6 +37,69 @@
     public NeuroAgentUsing Using { get; }
 }
 
+/// <summary>
+/// The structured content of an answer, together with the reason when JSON text was unreadable.
+/// </summary>
+public sealed class NeuroAgentPayload
+{
+    public static readonly NeuroAgentPayload None = new NeuroAgentPayload(null, string.Empty);
+
+    private NeuroAgentPayload(JToken content, string problem)
+    {
+        Content = content;
+        Problem = problem;
+    }
+
+    /// <summary>
+    /// A JSON object or array, or null when the answer has no structured content.
+    /// </summary>
+    public JToken Content { get; }
+
+    /// <summary>
+    /// Empty unless JSON text was unreadable. Can be set beside Content when extracted data stands in.
+    /// </summary>
+    public string Problem { get; }
+
+    /// <summary>
+    /// Malformed text is reported through Problem, not thrown. Blank text gives None.
+    /// </summary>
+    public static NeuroAgentPayload FromJson(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return None;
+
+        try
+        {
+            // Date-like strings stay strings, exactly as the agent wrote them.
+            using var reader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None };
+            var token = JToken.ReadFrom(reader);
+
+            // Reading on to the end makes the reader throw on text after the first value.
+            while (reader.Read())
+            { }
+
+            if (token is JObject || token is JArray)
+                return new NeuroAgentPayload(token, string.Empty);
+
+            return new NeuroAgentPayload(null, $"Expected a JSON object or array, got {token.Type}.");
+        }
+        catch (JsonReaderException ex)
+        {
+            return new NeuroAgentPayload(null, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Lets non-empty extracted data stand in when there is no content yet; Problem is kept.
+    /// </summary>
+    internal NeuroAgentPayload OrData(JObject data)
+    {
+        return Content == null && data != null && data.HasValues
+            ? new NeuroAgentPayload(data, Problem)
+            : this;
+    }
+}
+
 public class NeuroAgentAnswerResponse : INeuroAgentResponse
 {
     public NeuroAgentAnswerResponse()
@@ -61,6 +126,16 @@
     /// Stays Text unless a NeuroAgentJsonResponse is built, which sets Json.
     /// </summary>
     public NeuroAgentResponseContentType ContentType { get; init; } = NeuroAgentResponseContentType.Text;
+
+    /// <summary>
+    /// Parses the current Answer on each call when ContentType is Json; other answers give None.
+    /// </summary>
+    public virtual NeuroAgentPayload ReadPayload()
+    {
+        return ContentType == NeuroAgentResponseContentType.Json
+            ? NeuroAgentPayload.FromJson(Answer)
+            : NeuroAgentPayload.None;
+    }
 }
 
 public class NeuroAgentCallbackResponse : NeuroAgentAnswerResponse
@@ -82,10 +157,18 @@
         Data = new JObject();
         Context = chatContext;
     }
+
+    public override NeuroAgentPayload ReadPayload()
+    {
+        return base.ReadPayload().OrData(Data);
+    }
 }
 
 public class NeuroAgentJsonResponse : NeuroAgentAnswerResponse
 {
+    // Data of the wrapped response, null when it had none to carry over.
+    private readonly JObject _extractedData;
+
     /// <summary>
     /// The Context dictionary is shared with the source response, not duplicated.
     /// </summary>
@@ -95,6 +178,17 @@
         Answer = answerResponse.Answer;
         Context = answerResponse.Context;
         ContentType = NeuroAgentResponseContentType.Json;
+        _extractedData = answerResponse switch
+        {
+            NeuroAgentDataResponse source => source.Data,
+            NeuroAgentJsonResponse source => source._extractedData,
+            _ => null
+        };
+    }
+
+    public override NeuroAgentPayload ReadPayload()
+    {
+        return base.ReadPayload().OrData(_extractedData);
     }
 }
 
